When a drive operation on a bus returns false, callers cannot tell whether the drive rejected the command or the bus type never implemented it. The base class answers false for every command a subclass leaves alone, so "unsupported" and "failed" look identical. The toolbox should be able to ask a bus, before running an operation, whether that command is actually available on it. That way the UI can grey out or skip secure erase, TRIM, microcode download and so on instead of reporting a failure. Existing bus classes should not need changes for this to work.

Every command on Bus is a public virtual method whose base body is just `return false`. This covers SendOpcode, GetDriveDescription, IdentifyDevice, SendSMART, DownloadMicrocode, both RDMA and both WDMA overloads, the five security and erase methods, SendTrim and VendorRead. The header comment says so plainly: a subclass that does not override a command reports false for it. That same false is what an overriding implementation returns when the drive refuses the command or the I/O fails. A caller holding a Bus has no way to separate the two cases. That is the gap.

Take a concrete case: a subclass that overrides only IdentifyDevice and SendSMART. Today SendTrim on that bus returns false, and so does a SendTrim on a bus that implements TRIM but where the drive rejected the range. Both produce the same value, and the UI can only say the operation failed. With the new query, asking whether SendTrim is supported on the first bus gives false before anything is sent to the drive. Asking for the full set gives IdentifyDevice combined with SendSMART.

There are two obvious ways to answer the question. The first is a virtual "capabilities" method whose base returns nothing and which each subclass overrides to list what it implements. It is explicit, but it duplicates information the type system already has. It would also report nothing at all for every existing subclass until someone updates each one, and it can drift when someone overrides a command but forgets to update the list. The requirement that existing bus classes work unchanged rules it out.

The second way is to ask the runtime whether the subclass overrides the method. For a public virtual method, GetType().GetMethod with the exact parameter list returns the most derived override. Its DeclaringType is Bus only when nobody below Bus supplied a body. That is exactly the condition under which the base class answers false unconditionally, so the reflection test matches the documented behaviour with no bookkeeping. It also handles intermediate classes. If one subclass overrides a command and another derives from it, DeclaringType is the intermediate class, not Bus, and the command counts as supported.

The overloads need care. RDMA and WDMA each exist twice, once taking the LBA as a ulong and once as a byte pointer. A lookup by name alone would throw an ambiguous match, and it could not say which form a subclass implemented. So each command gets its own flag, and the two pointer forms get separate RDMARawLBA and WDMARawLBA members. The lookup always passes the exact parameter types. Pointer parameters are expressed with typeof(byte*), typeof(void*) and typeof(_TRIM_PAIR*). These are legal because the class is already declared unsafe, and _TRIM_PAIR is already used as a pointee in SendTrim, so it must be an unmanaged struct. The five ProgressBar-only methods share one single-element type array, so I do not build it five times.

I describe the command set as a [Flags] enum placed in the namespace next to Bus. Flags are a good fit because the "which commands does this bus have" question naturally returns a set. A single Supports(command) call then reads cleanly at call sites. The enum has a None member at zero and one bit per command. There are sixteen commands, so the values run up to 1 << 15 and fit comfortably in an int. I do not reuse DriveDescription or anything else from the program, and the name does not clash with the string field named Bus that DriveDescription carries.

The mapping from flag to MethodInfo lives in one private static helper. It takes the type to inspect and the command, and it switches over the enum. Keeping the parameter lists in one place means a new command method on Bus needs one new enum member and one new case, nothing more. The default branch returns null. That covers None and any combination of flags passed to the single-command query, and the public method turns null into false. So Supports(BusCommand.None) is false, and so is Supports(IdentifyDevice | SendSMART). The doc comment says a single flag is expected rather than trying to interpret combinations.

The public surface is two methods added after SetTimeout. Supports looks up the method on GetType() and returns true when it is found and its DeclaringType is not typeof(Bus). GetSupportedCommands walks Enum.GetValues of the flag type, skips None, and ORs together every member for which Supports is true. Since Bus is abstract, GetType() is always a concrete subclass. The question is therefore always asked of the real implementation, never of Bus itself.

The import of System.Reflection is needed for MethodInfo. That namespace contains types such as Module, but nothing named Bus, Timeout or Module1, so the existing Module1.delete calls and field names still resolve as before. No other file needs a new import unless it wants to name the enum, which lives in the same IntelSSDToolbox namespace anyway.

Existing behaviour does not move. The constructor, the RCB accessors, SetTimeout, every command's base body, FreeRCB and both Dispose methods keep their bodies. A caller that never asks the new question sees exactly what it sees today. Code that reads a DriveDescription's Bus string, for example for an information panel row, is unaffected.

The header comment is the place that explains why false is ambiguous, so I extend it by one sentence saying the class can now report which commands a subclass overrides. The SendOpcode summary, "Returns false unless overridden.", is the one per-method doc that states the contract. I amend it to point at the query, since it is the natural place a reader looks when wondering why SendOpcode failed. The other command methods carry no summaries, so nothing else becomes false.

There is one limitation I accept and document. The test is structural. A subclass that overrides a command only to return false, perhaps as a placeholder, will be reported as supporting it. Distinguishing that would need the subclass to declare its intent, which brings back the bookkeeping I am avoiding. In practice an override exists because the bus implements the command. A subclass that hides a method with `new` instead of overriding it would also count as supporting it. That is arguably right for callers holding the derived type, but calls through a Bus reference would still reach the base body. This is an edge case worth noting rather than engineering around.

Reflection is not free, but these queries run when the UI decides which actions to offer, not per sector. I deliberately do not add a cache. The cost is a handful of lookups per call, and a cache would add state to a class whose only state today is the handle, timeout, buffer and buffer size.

A test should define a small subclass overriding IdentifyDevice, SendSMART and the ulong RDMA overload. It should then check several things. Supports is true for those three and false for RDMARawLBA, WDMA, SendTrim and the rest. Supports(None) and Supports on a combined value are false. GetSupportedCommands equals exactly the OR of the three flags. A second-level subclass deriving from the first, overriding nothing, should report the same set. Adding an override of the pointer RDMA form should set RDMARawLBA without touching RDMA.

@@ -1,13 +1,42 @@
 /*
  * Base class for drive access that keeps a raw drive handle, a timeout and an optional unmanaged
  * RCB buffer with its size. Every command method here returns false, so a subclass that does not
- * override a command reports false for it. Dispose releases RCB through Module1.delete and nulls
- * the pointer, so releasing twice deletes nothing.
+ * override a command reports false for it. Supports and GetSupportedCommands report which command
+ * methods a subclass overrides, so callers can tell an unsupported command from one that failed.
+ * Dispose releases RCB through Module1.delete and nulls the pointer, so releasing twice deletes
+ * nothing.
  */
 using System;
+using System.Reflection;
 
 namespace IntelSSDToolbox
 {
+    /// <summary>
+    /// One flag per command method of Bus. The RawLBA members stand for the RDMA and WDMA
+    /// overloads that take the LBA as a byte pointer; the plain members stand for the ulong ones.
+    /// </summary>
+    [Flags]
+    public enum BusCommand
+    {
+        None = 0,
+        SendOpcode = 1 << 0,
+        GetDriveDescription = 1 << 1,
+        IdentifyDevice = 1 << 2,
+        SendSMART = 1 << 3,
+        DownloadMicrocode = 1 << 4,
+        RDMA = 1 << 5,
+        RDMARawLBA = 1 << 6,
+        WDMA = 1 << 7,
+        WDMARawLBA = 1 << 8,
+        SecurityEnable = 1 << 9,
+        ErasePrepare = 1 << 10,
+        EraseUnit = 1 << 11,
+        SecurityDisable = 1 << 12,
+        SecurityUnlock = 1 << 13,
+        SendTrim = 1 << 14,
+        VendorRead = 1 << 15
+    }
+
     public unsafe abstract class Bus : IDisposable
     {
         /// <summary>
@@ -50,6 +79,55 @@
         }
 
         /// <summary>
+        /// Looks up the public command method that stands for Command on BusType, matching the
+        /// exact parameter list so that the two RDMA and two WDMA overloads stay apart. Returns
+        /// null for None or for a combination of flags.
+        /// </summary>
+        private static MethodInfo GetCommandMethod(Type BusType, BusCommand Command)
+        {
+            Type ProgressBarType = typeof(System.Windows.Forms.ProgressBar);
+            Type[] ProgressBarOnly = new Type[] { ProgressBarType };
+
+            switch (Command)
+            {
+                case BusCommand.SendOpcode:
+                    return BusType.GetMethod("SendOpcode", new Type[] { typeof(byte*), typeof(byte), typeof(byte*), typeof(char), typeof(uint) });
+                case BusCommand.GetDriveDescription:
+                    return BusType.GetMethod("GetDriveDescription", new Type[] { typeof(DriveDescription) });
+                case BusCommand.IdentifyDevice:
+                    return BusType.GetMethod("IdentifyDevice", new Type[] { typeof(byte*) });
+                case BusCommand.SendSMART:
+                    return BusType.GetMethod("SendSMART", new Type[] { typeof(byte), typeof(byte), typeof(byte*) });
+                case BusCommand.DownloadMicrocode:
+                    return BusType.GetMethod("DownloadMicrocode", new Type[] { typeof(int), typeof(byte*), ProgressBarType });
+                case BusCommand.RDMA:
+                    return BusType.GetMethod("RDMA", new Type[] { typeof(ulong), typeof(ushort), typeof(byte*), typeof(bool), typeof(bool) });
+                case BusCommand.RDMARawLBA:
+                    return BusType.GetMethod("RDMA", new Type[] { typeof(byte*), typeof(ushort), typeof(byte*), typeof(bool), typeof(bool) });
+                case BusCommand.WDMA:
+                    return BusType.GetMethod("WDMA", new Type[] { typeof(ulong), typeof(ushort), typeof(byte*), typeof(bool), typeof(bool) });
+                case BusCommand.WDMARawLBA:
+                    return BusType.GetMethod("WDMA", new Type[] { typeof(byte*), typeof(ushort), typeof(byte*), typeof(bool), typeof(bool) });
+                case BusCommand.SecurityEnable:
+                    return BusType.GetMethod("SecurityEnable", ProgressBarOnly);
+                case BusCommand.ErasePrepare:
+                    return BusType.GetMethod("ErasePrepare", ProgressBarOnly);
+                case BusCommand.EraseUnit:
+                    return BusType.GetMethod("EraseUnit", ProgressBarOnly);
+                case BusCommand.SecurityDisable:
+                    return BusType.GetMethod("SecurityDisable", ProgressBarOnly);
+                case BusCommand.SecurityUnlock:
+                    return BusType.GetMethod("SecurityUnlock", ProgressBarOnly);
+                case BusCommand.SendTrim:
+                    return BusType.GetMethod("SendTrim", new Type[] { typeof(_TRIM_PAIR*), typeof(ushort), typeof(uint), typeof(ulong) });
+                case BusCommand.VendorRead:
+                    return BusType.GetMethod("VendorRead", new Type[] { typeof(ulong), typeof(void*), typeof(uint), typeof(ulong) });
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw pointer itself. It is null before allocation and after Dispose, and any
         /// copy taken earlier points to freed memory once Dispose runs.
         /// </summary>
@@ -77,7 +155,40 @@
         }
 
         /// <summary>
-        /// Returns false unless overridden.
+        /// Reports whether this bus has its own implementation of Command, which must be a single
+        /// flag. A command left to this class always returns false, so a false from it means the
+        /// bus does not support it rather than that the drive rejected it. An override that itself
+        /// always returns false still counts as supported.
+        /// </summary>
+        public Boolean Supports(BusCommand Command)
+        {
+            MethodInfo Method = GetCommandMethod(GetType(), Command);
+            if (Method == null)
+            {
+                return false;
+            }
+            return Method.DeclaringType != typeof(Bus);
+        }
+
+        /// <summary>
+        /// Returns every command for which Supports is true, combined into one value; None when
+        /// the subclass overrides no command.
+        /// </summary>
+        public BusCommand GetSupportedCommands()
+        {
+            BusCommand Result = BusCommand.None;
+            foreach (BusCommand Command in Enum.GetValues(typeof(BusCommand)))
+            {
+                if (Command != BusCommand.None && Supports(Command))
+                {
+                    Result |= Command;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns false unless overridden; Supports(BusCommand.SendOpcode) tells whether it is.
         /// </summary>
         public virtual Boolean SendOpcode(Byte* CB, Byte CBSize, Byte* Data, char AccessType, UInt32 Size)
         {
